Quick filters that the legend does not show still influence its layout. With ShowOnlyExistingQuickFilters on, a countable filter without records gets no cell, yet its long caption or large icon widens every column, raises the rows and can reduce the automatic column count. The same happens when ShowQuickFilters is off. A legend with no shown filter also comes out one RowMargin too short when there is no filter text box, and can even get a negative height. Only filters that are actually shown should determine entry width, row height, columns and overall size; legends showing all their filters must look as before.

The legend decides twice which quick filters appear: once when CalculateDimensions counts the entries for the rows, and once when the rectangles are handed out. Both places respect ShowQuickFilters and ShowOnlyExistingQuickFilters. The two measuring loops at the top of CalculateDimensions do not. They walk over every filter in the list, so a filter that will never get a cell still feeds MaxImageWidth, MaxImageHeight and maxEntryWidth.

That matters because those values drive everything after them. The automatic column count divides the list width by maxEntryWidth plus columnMargin, so one wide invisible entry can collapse a multi-column legend into a single column. Fewer columns mean more rows and a taller legend, which takes space from the list itself. The user sees narrow captions in oversized cells and nothing on screen that explains them.

Take a list 400 wide in vertical alignment, with icons 16 wide, itemPadding 2 and columnMargin 5. Four shown filters have captions 60.4 wide, and a fifth, countable and without records, has a caption 210.4 wide. Today the fifth gives 235.4, stored as 236, and 400 / 241 is 1 column. The four shown entries then need four rows. If only shown filters are measured, the widest is 85.4, stored as 86, and 400 / 91 gives 4 columns and one row. With a RowHeight of 19, TopMargin 10 and RowMargin 5, the height goes from 111 to 39.

The cause is that the hiding rule is written out where it is needed, and the measuring loops were left without it. The copies are not even the same expression: the counting loop shows a countable filter when AbsoluteRecordCount is greater than 0, while the placing loop hides it when the count equals 0. For ordinary counts the two agree, but nothing enforces that, and the comment above the counter has to warn that they must match. I want one private predicate, IsQuickFilterVisualized, that answers whether a filter gets a cell, and I want measuring, counting and placing all to ask it.

I could paste the condition into the two measuring loops instead, but that makes four copies of a rule that already needs a warning with two. Another option is to build a temporary list of shown filters and measure that. It would work, but the placing loop still has to visit the hidden filters to give them an empty rectangle, so a simple yes or no per filter fits both loops better. In the placing loop I keep the outer check on showQuickFilters as it stands; it is redundant once the predicate covers it, but unwinding it would only shift code around without changing a result.

Skipping hidden filters creates a case that hardly arises today: nothing is measured at all and maxEntryWidth stays 0. In automatic vertical mode the division would then use columnMargin alone, giving 80 meaningless columns for a width of 400 and a margin of 5, and a division by zero for a margin of 0. So the vertical calculation should run only when maxEntryWidth is above 0; otherwise the existing fallback of one column applies. A fixed ColumnCount is still taken as configured.

The empty legend also exposes an arithmetic slip in the height. The row gaps are computed as rowCount - 1, which is -1 when there are no rows, so a whole rowMargin is subtracted. In vertical alignment with TopMargin 10 and RowMargin 5 the result is 15 where the two margins alone make 20. With TopMargin 0 it is -5, and that value goes straight into the height of the legend rectangle. Clamping the number of gaps at 0 gives 20 and 0 respectively.

The filter text box needs care here. Its branch always adds one rowMargin, and with no rows that happens to cancel the negative gap, so the total is already right: 20 plus the text box height in the first example. If I clamped only the gap count, this case would grow by 5. The extra margin is meant to separate the text box from the rows above it, so it should be added only when there is at least one row. Legends with a text box and no shown filters then keep their present height, and legends with rows keep theirs too, since rowCount - 1 is never negative for them.

For a legend that shows every filter in its list, the predicate is true throughout, the loops measure exactly what they measure today and every formula yields the same number. The owning list creates the legend by passing itself to the constructor, and that call stays valid because no signature changes. Filters that are not countable are still always shown while quick filters are on, so the reset entry keeps contributing to the width.

There is one visible consequence in horizontal alignment. With no shown filters, the computed width shrinks to the margins, plus the column gaps if ColumnCount is fixed above one, and MinimalWidth becomes the effective lower bound. I think that is right, because a width reserved for absent captions is the very defect, and anyone who wants a steady width already has that setting. Similarly, turning AutoCalculateColumnCount off while nothing is shown probably freezes a single column, since it appears to take over the current count.

Record counts now affect entry width as well as the number of rows. The height already depends on them, so the owning list probably recalculates dimensions when the data changes. It still has to be checked that no path places the rectangles with fresh counts but old dimensions, because a filter that has just gained records could then get a cell too narrow for its caption.

A test should pin the wide hidden filter next to narrow shown ones, checking Width and Height before and after it gains a record, and the same with a tall hidden icon and RowHeight. It should cover no shown filters with ColumnMargin 0, with and without the text box, in both alignments, and confirm that Height is never negative for non-negative margins. Finally, a legend with all filters shown should keep its dimensions exactly.

@@ -1,6 +1,6 @@
 /*
  * Holds the appearance settings and the quick filter list for an AODataListBase legend, and
- * computes the legend's layout. CalculateDimensions measures every filter icon and caption to
+ * computes the legend's layout. CalculateDimensions measures icon and caption of each shown filter to
  * derive entry width, column count, row height and overall size, then optionally raises
  * DimensionChanged. CalculateQuickFilterRectangles reads those results to place each visible
  * filter on a grid, so it must run after CalculateDimensions. Most property setters store a value,
@@ -198,6 +198,24 @@
 
 		#region Methoden
 		/// <summary>
+		/// Tells whether a quick filter gets a cell in the legend grid. Measuring, counting and
+		/// placing the entries all rely on this rule, so hidden filters never affect the layout.
+		/// </summary>
+		private bool IsQuickFilterVisualized(DataListQuickFilter quickFilter)
+		{
+			if (!this.showQuickFilters)
+			{
+				return false;
+			}
+
+			// Non-countable filters are always shown; countable ones are hidden only when they
+			// have no records at all.
+			DataListCountableQuickFilter countableFilter = quickFilter as DataListCountableQuickFilter;
+			return !this.showOnlyExistingQuickFilters || countableFilter == null || 
+				countableFilter.AbsoluteRecordCount > 0;
+		}
+
+		/// <summary>
 		/// Diese Funktion Berechnet die Abmessungen der Legende
 		/// </summary>
         internal void CalculateDimensions(bool fireDimensionChanged)
@@ -213,11 +231,11 @@
             this.MaxImageWidth   = 0;
 			using(System.Drawing.Graphics g = this.DataList.CreateGraphics())
 			{
-				// die größte Hoehe und Breite des QuickFilterIcon aller QuickFilter
+				// die größte Hoehe und Breite des QuickFilterIcon aller sichtbaren QuickFilter
 				// finden heraus fürs zentrieren und so 
 				for(int i = 0; i < this.quickFilters.Count; i++)
 				{
-					if (this.quickFilters[i].Icon != null)
+					if (this.IsQuickFilterVisualized(this.quickFilters[i]) && this.quickFilters[i].Icon != null)
 					{
 						if (this.quickFilters[i].Icon.Height > this.MaxImageHeight)
 						{
@@ -236,6 +254,12 @@
                 this.maxEntryWidth = 0;
 				for(int i = 0; i < this.quickFilters.Count; i++)
 				{
+					// Hidden filters take no cell, so their captions must not widen the columns.
+					if (!this.IsQuickFilterVisualized(this.quickFilters[i]))
+					{
+						continue;
+					}
+
 					string       text = this.quickFilters[i].ToString();
 					System.Drawing.SizeF size = g.MeasureString(text, this.font);
 					float 		entryWidth = this.MaxImageWidth + (this.itemPadding * 2) + this.columnMargin + size.Width;
@@ -250,10 +274,11 @@
 								
 				// In auto mode a vertical list fits as many columns as the width allows, with at
 				// least one. For example, width 400 and 86 + 5 per column gives 4 columns. A
-				// horizontal list always uses one column.
+				// horizontal list always uses one column, and so does a legend without any shown
+				// entry, where maxEntryWidth is 0.
 				if (this.columnCount == -1)
 				{
-					if (this.DataList.Alignment == DataListAlignment.Vertical)
+					if (this.maxEntryWidth > 0 && this.DataList.Alignment == DataListAlignment.Vertical)
 					{
 						this.actualColumnCount	= this.DataList.Width / (this.maxEntryWidth + this.columnMargin);
 
@@ -275,28 +300,14 @@
 				// For example, FontHeight 15, margin 3 and icon height 16 give max(18, 19) = 19.
 				this.RowHeight  = (this.FontHeight + this.fontYMargin > this.MaxImageHeight + this.fontYMargin) ? (int)this.FontHeight + this.fontYMargin : (int)this.MaxImageHeight + this.fontYMargin;
 				
-                // Counts only entries that will get a grid cell; this must match the skipping rule
-                // in CalculateQuickFilterRectangles.
+                // Counts only entries that will get a grid cell.
                 int filtersToVisualize  = 0; 
                 
-                if (this.showQuickFilters)
-                {          
-                    if (this.showOnlyExistingQuickFilters)
+                for(int i = 0; i < this.quickFilters.Count; i++)
+                {
+                    if (this.IsQuickFilterVisualized(this.quickFilters[i]))
                     {
-                        for(int i = 0; i < this.quickFilters.Count; i++)
-                        {
-                            // Non-countable filters are always shown; countable ones are hidden
-                            // only when they have no records at all.
-                            if (!(this.quickFilters[i] is DataListCountableQuickFilter) || 
-                                ((DataListCountableQuickFilter)this.quickFilters[i]).AbsoluteRecordCount > 0)
-                            {
-                                filtersToVisualize++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        filtersToVisualize = this.quickFilters.Count;
+                        filtersToVisualize++;
                     }
                 }
 
@@ -327,21 +338,23 @@
 
                 // Vertical layout keeps TopMargin above and below the rows; horizontal keeps it
                 // only once. For example, 2 rows of 19 with TopMargin 10 and row margin 5 give 38
-                // + 20 + 5 = 63 vertically.
+                // + 20 + 5 = 63 vertically. Without any row there are no gaps between rows either.
+                int rowGapCount = Math.Max(rowCount - 1, 0);
+
                 if (this.DataList.Alignment == DataListAlignment.Vertical)
                 {
-                    this.Height = rowCount * this.RowHeight + 2 * this.TopMargin + (rowCount - 1) *  this.rowMargin;
+                    this.Height = rowCount * this.RowHeight + 2 * this.TopMargin + rowGapCount * this.rowMargin;
                 }
                 else
                 {
-                    this.Height = rowCount * this.RowHeight +  this.TopMargin + (rowCount - 1) *  this.rowMargin;
-                }
-
-                // The filter text box row and one more row margin are added whenever user
-                // filtering is not disabled.
+                    this.Height = rowCount * this.RowHeight +  this.TopMargin + rowGapCount * this.rowMargin;
+                }
+
+                // The filter text box row is added whenever user filtering is not disabled. One
+                // more row margin separates it from the filter rows, if there are any.
                 if (this.DataList.UserFilterMode != UserFilterMode.FilterDisabled)
                 {
-                    this.Height += this.DataList.txtFilter.Height + this.rowMargin;
+                    this.Height += this.DataList.txtFilter.Height + (rowCount > 0 ? this.rowMargin : 0);
                 }
                 
                 this.Rectangle.Height = this.Height;
@@ -399,10 +412,8 @@
 			{
                 if (this.showQuickFilters)
                 {
-                    // Same hiding rule as in CalculateDimensions; hidden entries get an empty
-                    // rectangle and no cell.
-                    if (this.showOnlyExistingQuickFilters && this.quickFilters[i] is DataListCountableQuickFilter && 
-                        ((DataListCountableQuickFilter)this.quickFilters[i]).AbsoluteRecordCount == 0)
+                    // Hidden entries get an empty rectangle and no cell.
+                    if (!this.IsQuickFilterVisualized(this.quickFilters[i]))
                     {
                         this.quickFilters[i].Rectangle = new Rectangle(0, 0, 0, 0);
                     }
